Matters can be exported without a client contact even though the lawsuit has a usable one. The client is settled by picking a single party first, and only then is that party's contact id looked at, so a flagged client with no party id hides every other flagged client and every plaintiff. The matter should link to the first flagged client that yields a contact id, and failing that to the first such plaintiff. Please also untangle how client, status and stage are worked out from the building of the matter packet. Status and stage results must stay as they are.

The matter branch does two jobs in one run of statements. It works out three derived facts, namely the client contact, the status and the stage, and then it fills a `Frame<MatterPacket>` with them. Most of the lines ahead of the `yield return` belong to the first job, and the rule that matters most to a migrated matter, which person is its client, sits inside one long expression that ends in a party rather than in a contact id.

That expression is where the gap is. `Client_Party` is the first party whose `ClientFlag` is true, or, when there is none, the first party whose cached type name equals the plaintiff name. Nothing in either half looks at `PartyId`. Only afterwards does `AgentHelpers.GetPartyId(Client_Party?.PartyId)` turn the chosen party into `ContactId`. By then the choice is final, so if the chosen party leads to no id, the other candidates are never consulted.

The `??` makes this stricter than it looks. It falls through to plaintiffs only when no flagged party exists at all. A flagged party that exists but carries no party id still counts as an answer. The existing comment admits that a contact id can come from a null party id, but only for the case where neither rule matches; the same outcome for a matched party without an id goes unmentioned.

Take a lawsuit with two parties. The first has `ClientFlag` true and a null `PartyId`; the second has no flag, a `PartyId` of 42 and a cached type named as the plaintiff. Under the present lines `Client_Party` is the first party, so `ContactId` is whatever `GetPartyId` makes of null, which is probably null or blank. Under the new lines the first party's id is dropped as blank and the second supplies the id built from 42, so the matter gains a client.

A second case stays inside the flagged group. Two parties are both flagged, the first with a null `PartyId` and the second with 7. Today the first one wins through `FirstOrDefault` and the second is ignored. With the new rule the id built from 7 is used, and no plaintiff gets a say because flagged clients come first in the sequence. That keeps the precedence people rely on while making it apply to usable ids.

The stage code in the same branch already shows the right shape. It builds candidate ids in order of preference, drops blank ones with `WhereIsNotBlank` and takes the first with `Coalesce`. I want the client contact to follow exactly that pattern: flagged clients, then plaintiffs, each mapped through `GetPartyId`, filtered, and coalesced. It needs no new notion of validity, since a blank id is already how this code recognises a missing link for the stage.

The smaller alternative is to add a `PartyId` null test to both `Where` chains. I don't favour it, because it would duplicate the check and judge the raw value rather than the id that ends up on the packet. If `GetPartyId` ever treats some non-null value as missing, the null test would let it through. Filtering after the conversion asks the only question the matter cares about, whether there is an id to put in `ClientContact`.

Since the client rule has to be rewritten anyway, I move each derived fact into a method of its own: `ResolveClientContactId`, `ResolveStatus` and `ResolveMatterStageId`. Each takes the lawsuit record and returns the one value the packet needs. The branch then reads as a plain mapping from record to packet, and the preference order of each fact is documented beside the code that applies it. They are private, so nothing outside the class gains a new surface to depend on.

Status and stage keep their logic. `ResolveStatus` still looks up both phases, parses `LawsuitPhaseTypeName` first and `SubPhaseTypeName` second, and ends at `default(PacketStatus)`. `ResolveMatterStageId` still prefers the id built from the phase-1 id and the lawsuit type over the phase-2 id. It reads only the record, so it can be static, while the other two need the injected caches. A record whose phase name parses gets that status before and after.

For the client contact I read the lawsuit's parties once into a local and derive both groups from it, where the present code repeats the lookup for the fallback. The plaintiff half keeps its anonymous-type projection so that a party without a cached type is still skipped before its name is read. A party that is both flagged and a plaintiff appears twice in the combined sequence, which is harmless because only the first non-blank id is taken.

When no party gives an id, the sequence is empty and `Coalesce` decides the result. The stage already depends on that same call when both of its ids are blank, so I expect null there. Today that case goes through `GetPartyId` with a null argument. The two should be equivalent for the packet, provided `GetPartyId` gives null or blank for null as the stage helpers appear to; that still has to be checked before relying on it.

The visible effect is confined to matters whose first chosen party has no usable id: they now link to a later flagged client or a plaintiff where one exists. A matter whose first flagged client has an id resolves to the same contact, because that id heads the sequence and is not blank. The same holds for a lawsuit with no flagged party whose first plaintiff has an id. The comment at the top should say that a usable id is part of the choice, so I extend it.

Tests should pin the two examples above, plus a flagged client with an id listed after a plaintiff with one, to prove that the flag still outranks the party type whatever the order of the parties. A lawsuit whose only party has no cached type and no flag should yield no client contact and no exception. For the parts that only move, one case where only the sub-phase name parses and one where only the phase-2 id is present are enough to guard the status and stage order.

@@ -2,7 +2,8 @@
  * Turns each lawsuit record into a matter packet and a set of custom field value packets, each
  * group emitted only when its include option is enabled. Records stream from the injected lawsuit
  * query, while phase, party and party type details come from caches keyed by id. Custom field
- * values take their ids from the lawsuit id and point back to the matter as parent.
+ * values take their ids from the lawsuit id and point back to the matter as parent. The client
+ * contact of a matter is the first flagged client, or else the first plaintiff, with a usable id.
  */
 namespace UniversalMigrator.Extract.CasePacer.Agents;
 
@@ -24,6 +25,10 @@
 	public required LawSuitPhaseType2ApiCache Phase2Cache { protected get; init; }
 	public required LawSuitPartyApiCache_ByLawSuitId Parties { protected get; init; }
 	public required LawSuitPartyTypeApiCache PartyTypes { protected get; init; }
+
+	/// <summary>
+	/// Maps one lawsuit onto its packets; the derived matter values come from the Resolve methods.
+	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(LawSuitJson Input, QueryExtractorInputContext InputContext, AgentContext AgentContext)
 	{
 		var Id = AgentHelpers.GetLawSuitId(Input.Id);
@@ -33,46 +38,16 @@
 
 		if (Include_Matter.IsEnabled())
 		{
-			// A party flagged as client wins; otherwise the first party whose cached type name
-			// equals the plaintiff name is used, and parties with no cached type are skipped. If
-			// neither matches, the contact id comes from a null party id.
-			var Client_Party = Parties.ByIds.TryGetValue(Input.Id)
-				.Where(x => x.ClientFlag.GetValueOrDefault())
-				.FirstOrDefault()
-				?? Parties.ByIds.TryGetValue(Input.Id)
-					.Select(x => new { x, PartyType = PartyTypes.ById.TryGetValue(x.LawsuitPartyTypeId) })
-					.Where(x => x.PartyType != null)
-					.Where(x => x.PartyType.LawsuitPartyTypeName.AsText().Equals(CustomFieldDefinitionPacketNames.Plaintiff))
-					.Select(x => x.x)
-					.FirstOrDefault();
-			var ContactId = AgentHelpers.GetPartyId(Client_Party?.PartyId);
-
-			var Phase = Phase1Cache.ById.TryGetValue(Input.LawSuitPhaseType1Id);
-			var SubPhase = Phase2Cache.ById.TryGetValue(Input.LawSuitPhaseType2Id);
-
-			// The phase name is tried first, then the sub-phase name, falling back to the default
-			// status when neither parses.
-			var Status = PacketStatuses.Parse(Phase?.LawsuitPhaseTypeName)
-				?? PacketStatuses.Parse(SubPhase?.SubPhaseTypeName)
-				?? default(PacketStatus);
-			// Blank ids are dropped before coalescing, so the phase-1 id, derived together with
-			// the lawsuit type, takes precedence over the phase-2 id.
-			var MatterStageId = (new string?[]
-			{
-					AgentHelpers.GetLawSuitPhaseType1Id(Input.LawSuitPhaseType1Id, Input.LawSuitTypeId),
-					AgentHelpers.GetLawSuitPhaseType2Id(Input.LawSuitPhaseType2Id),
-			}).WhereIsNotBlank().Coalesce();
-
 			yield return new Frame<MatterPacket>
 			{
 				Original =
 				{ 
-					Status = Status,
+					Status = ResolveStatus(Input),
 					Id = Id,
 					Description = Input.Description ?? "",
 					Date_Opened = Input.OpenDate,
-					ClientContact = { Id = ContactId },
-					MatterStage = { Id = MatterStageId },
+					ClientContact = { Id = ResolveClientContactId(Input) },
+					MatterStage = { Id = ResolveMatterStageId(Input) },
 					PracticeArea = { Id = AgentHelpers.GetLawSuitTypeId(Input.LawSuitTypeId) }
 				},
 				Source =
@@ -122,4 +97,54 @@
 	/// </summary>
 	protected override IAsyncEnumerable<LawSuitJson> GetItemsAsync(CancellationToken Token)
 		=> Cache;
+
+	/// <summary>
+	/// Parties flagged as client come first, then parties whose cached type name equals the
+	/// plaintiff name; parties with no cached type are skipped in the second group. The first
+	/// candidate that yields a contact id wins, so a party without one never hides the others.
+	/// </summary>
+	private string? ResolveClientContactId(LawSuitJson Input)
+	{
+		var LawSuitParties = Parties.ByIds.TryGetValue(Input.Id);
+
+		var FlaggedClients = LawSuitParties
+			.Where(x => x.ClientFlag.GetValueOrDefault());
+
+		var Plaintiffs = LawSuitParties
+			.Select(x => new { x, PartyType = PartyTypes.ById.TryGetValue(x.LawsuitPartyTypeId) })
+			.Where(x => x.PartyType != null)
+			.Where(x => x.PartyType.LawsuitPartyTypeName.AsText().Equals(CustomFieldDefinitionPacketNames.Plaintiff))
+			.Select(x => x.x);
+
+		return FlaggedClients
+			.Concat(Plaintiffs)
+			.Select(x => AgentHelpers.GetPartyId(x.PartyId))
+			.WhereIsNotBlank()
+			.Coalesce();
+	}
+
+	/// <summary>
+	/// The phase name is tried first, then the sub-phase name, falling back to the default
+	/// status when neither parses.
+	/// </summary>
+	private PacketStatus ResolveStatus(LawSuitJson Input)
+	{
+		var Phase = Phase1Cache.ById.TryGetValue(Input.LawSuitPhaseType1Id);
+		var SubPhase = Phase2Cache.ById.TryGetValue(Input.LawSuitPhaseType2Id);
+
+		return PacketStatuses.Parse(Phase?.LawsuitPhaseTypeName)
+			?? PacketStatuses.Parse(SubPhase?.SubPhaseTypeName)
+			?? default(PacketStatus);
+	}
+
+	/// <summary>
+	/// Blank ids are dropped before coalescing, so the phase-1 id, derived together with the
+	/// lawsuit type, takes precedence over the phase-2 id.
+	/// </summary>
+	private static string? ResolveMatterStageId(LawSuitJson Input)
+		=> (new string?[]
+		{
+			AgentHelpers.GetLawSuitPhaseType1Id(Input.LawSuitPhaseType1Id, Input.LawSuitTypeId),
+			AgentHelpers.GetLawSuitPhaseType2Id(Input.LawSuitPhaseType2Id),
+		}).WhereIsNotBlank().Coalesce();
 }
